The Gameplay scene builder only ever makes one fixed mission of exactly two levels. Their targets, hostages, briefing texts, rewards and timers are hard-coded across half a dozen places, and the gold and score come from a formula on the level index. To try a new level layout, a third level or a level without a hostage, the builder itself has to be rewritten. Tests and demos need to be able to describe their own levels and build a scene from that description. Building with no description must keep producing exactly today's two levels.

Today `Build` makes a single `Missions` with two levels, and everything that differs between those levels is spread across the method. The sprite names, objective texts, titles and hints are four parallel array literals. The target positions are a separate `Vector3[]`. The target kind comes from `j == 0 ? type.Walker : type.Shooter`. The hostage sits at a literal `(-8, 0, 20)` with its run point at `(-15, 0, 20)`. Gold is `120 + 60 * j`, score is `300 + 100 * j`, and the loop bound and every array size are a literal 2. The `targets` and `hostages` fields are also created with length 2 in their initializers. So "two levels" is stated in many independent places, and they only agree by care.

The cost shows up as soon as anyone wants a different level. A test that needs a level whose target stands somewhere else, or a level with no hostage at all, cannot ask for it. It has to build the default scene and then move or destroy objects afterwards. That is fragile, because `LevelContol.enemies`, `roumer` and `mission.TargetEnemy` already hold references to the original objects. A third level means editing every one of those literals and the comments that describe them. The reward formula also means level 3 would silently get 240 gold and 500 score whether or not anyone meant that.

There is a subtler coupling too. Every enemy is built with `Vector3.zero` as the player position, and the comment justifies this by noting that each level's start point is also at the origin. Those two facts are independent literals. If someone moved a level's start point, the target would keep facing the origin instead of the spot where the player starts.

What I want is one object per level that carries all of that level's differences. `Build` then makes one level per entry, in order. I'll add a nested `LevelSpec` class to `GameplayScene`, in the same spirit as `ActionCamera.ActionCamSettings` being nested in its owner. Its fields are the title, objective text, hint text, sprite name, target kind, target position, hostage position and run point, start point, gold, score and time limit. The parameterless `Build()` keeps its name and signature and simply calls `Build(DefaultLevels())`. The program entry point and the shared test loader both call `GameplayScene.Build()`, so they keep getting the same scene.

I considered two other ways and rejected both. One is to keep the parallel arrays but size them from a single count. That removes the literal 2s, but it still spreads one level across six arrays, and nothing stops them from disagreeing in length. The other is to let callers pass a pre-filled `Missions`. That would expose the engine's own layout, including `GameObject` slots that only `Build` can fill sensibly. It would also not cover what the mission object does not hold, such as target kind, hostage placement and rewards, which sit on `LevelContol` and the spawned objects. A plain description class that `Build` translates into engine objects keeps the engine types out of the caller's hands.

`DefaultLevels()` returns a fresh array with fresh `LevelSpec` objects on each call. That way a test can take the defaults, tweak one field and build, without disturbing the next caller. Its two entries reproduce today's values exactly. Level 1 is "Harbour Boss", a Walker at `(0, 0, 40)`, gold 120, score 300, time 60. Level 2 is "Dock Guard", a Shooter at `(8, 0, 45)`, gold 180, score 400, time 60. Both have the hostage at `(-8, 0, 20)` running to `(-15, 0, 20)`, and both start at the origin. The gold and score are written out as numbers instead of the index formula, so adding a level never invents rewards.

Since the hostage is the most likely thing to vary, `hostagePosition` is a nullable `Vector3` and stays null unless set. When it is null, the level gets no hostage object, `lc.roumer` becomes an empty array, and `hostages[j]` stays null. The run point is only read when a hostage exists. The field comment on `hostages` has to say that a null entry means a level without one, and the comment on `targets` changes from "one per level" with a fixed size to one per described level. Both arrays are now sized in `Build` from the number of descriptions, so their field initializers go. The fields are still always assigned before `Build` returns, so reading `scene.targets[1]` or `scene.hostages[1]` on the default scene works exactly as before. I also keep the descriptions on the scene in a `levels` field, so a test can read back what a level was built from.

The enemy now receives the level's `startPoint` as its player position instead of `Vector3.zero`, so the target always faces where the player starts. The start point object is made at that same position.

For the default levels nothing changes. The start point is the origin, so level 2's Shooter at `(8, 0, 45)` still looks toward `(0, 0, 0)`, just as the `Enemy` comment describes. Now take a new level with `startPoint = (0, 0, 10)` and a target at `(0, 0, 50)`. Under the present lines this level cannot be described at all. Even if the start point were moved by hand afterwards, the target would face the origin. Under the new lines the target's `LookAt` aims at `(0, 0, 10)`, so it faces along -z toward the player's start. Level 2's rewards are 180 and 400 today from the formula, and 180 and 400 from its entry tomorrow.

Inputs need a little checking, because a mission with zero levels would leave `mission.Level` and the other arrays empty. `LevelManager` would then fail later on whatever level it selects, far from the cause. So `Build(LevelSpec[])` throws an `ArgumentException` for a null or empty table, or for a null entry, naming the level number. The check runs before `Frames.Clear()` so a bad call leaves no half-built scene behind. This needs `using System;` at the top. The file does not use `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

Inside the loop I keep the creation order exactly as it is. The level comes first, then its two child groups, the target, the hostage and its run point, the `LevelContol`, and finally the start point. That way the default scene's hierarchy, and anything that depends on sibling order, is unchanged. The mission's text and sprite arrays are now filled per index inside the loop instead of as literals before it. The values for the defaults are the same.

Several comments become false and must be mended. The header comment says "one mission of two levels". The block comment on the mission arrays talks of "two entries, matching the two passes". One comment says the enemies face the origin, another that level 1 gets a Walker and level 2 a Shooter, another that the run point is "7 m further along -x", and the gold and score comment states the formula. Each is replaced by a statement that holds for any description. No comment remarks on `LevelTime` being a fixed 60, so none has to go; it now comes from `time`, which defaults to 60.

Tests should pin down three things. First, `Build()` still yields two levels with the same titles, target kinds, positions, gold and score as before. Second, a three-entry table yields three `mission.Level` entries and `targets` and `hostages` of length 3. Third, a level without a hostage has a null `hostages` entry and an empty `roumer`. It is also worth asserting that a target built with a non-origin start point faces it, and that an empty table throws before any object is created.

@@ -1,5 +1,6 @@
-// The engine's part: builds in code what the Gameplay scene holds, one mission of two levels, with
-// blank placeholders for art and sound.
+// The engine's part: builds in code what the Gameplay scene holds, one mission whose levels are
+// described by LevelSpec entries (two by default), with blank placeholders for art and sound.
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -16,13 +17,95 @@
     public InputControl inputControl;
     public FPSPlayer player;
     /// <summary>
-    /// One target per level, at the same index as the level in mission.Level.
-    /// </summary>
-    public ShipEnemy[] targets = new ShipEnemy[2];
-    /// <summary>
-    /// One hostage per level, indexed like targets.
-    /// </summary>
-    public RoumerWalk[] hostages = new RoumerWalk[2];
+    /// One target per level, at the same index as the level in mission.Level. Build sizes it to the
+    /// number of level descriptions it was given.
+    /// </summary>
+    public ShipEnemy[] targets;
+    /// <summary>
+    /// One hostage per level, indexed like targets. The entry is null for a level whose
+    /// description places no hostage.
+    /// </summary>
+    public RoumerWalk[] hostages;
+    /// <summary>
+    /// The descriptions the levels were built from, indexed like targets.
+    /// </summary>
+    public LevelSpec[] levels;
+
+    /// <summary>
+    /// Everything that sets one level apart from another. Build makes one level per entry, in
+    /// order, so entry j becomes level j + 1. Fields left unset keep the defaults below.
+    /// </summary>
+    public class LevelSpec
+    {
+        /// <summary>
+        /// The objective title of the level.
+        /// </summary>
+        public string title;
+        /// <summary>
+        /// The briefing text that is typed out for the level.
+        /// </summary>
+        public string objectiveText;
+        /// <summary>
+        /// The hint text of the level.
+        /// </summary>
+        public string hintText;
+        /// <summary>
+        /// The name of the blank objective sprite made for the level.
+        /// </summary>
+        public string spriteName;
+        /// <summary>
+        /// What kind of enemy the level's single target is.
+        /// </summary>
+        public type targetKind = type.Walker;
+        /// <summary>
+        /// Where the target stands, in world space.
+        /// </summary>
+        public Vector3 targetPosition;
+        /// <summary>
+        /// Where the hostage stands, in world space. Null means the level has no hostage.
+        /// </summary>
+        public Vector3? hostagePosition;
+        /// <summary>
+        /// Where the hostage runs when told to flee. Only read when there is a hostage.
+        /// </summary>
+        public Vector3 hostageRunPoint;
+        /// <summary>
+        /// Where the player starts the level. The target is turned to face this point.
+        /// </summary>
+        public Vector3 startPoint;
+        /// <summary>
+        /// The gold awarded for the level.
+        /// </summary>
+        public int gold;
+        /// <summary>
+        /// The score awarded for the level.
+        /// </summary>
+        public int score;
+        /// <summary>
+        /// The time limit of the level.
+        /// </summary>
+        public int time = 60;
+    }
+
+    /// <summary>
+    /// The two levels that Build() makes when no descriptions are given. Each call returns new
+    /// objects, so a caller may change them without affecting anyone else.
+    /// </summary>
+    public static LevelSpec[] DefaultLevels()
+    {
+        return new LevelSpec[] {
+            new LevelSpec { title = "Harbour Boss", objectiveText = "Take out the boss on the harbour walk.",
+                hintText = "Aim for the body and fire before time runs out.", spriteName = "harbour boss",
+                targetKind = type.Walker, targetPosition = new Vector3(0f, 0f, 40f),
+                hostagePosition = new Vector3(-8f, 0f, 20f), hostageRunPoint = new Vector3(-15f, 0f, 20f),
+                startPoint = Vector3.zero, gold = 120, score = 300, time = 60 },
+            new LevelSpec { title = "Dock Guard", objectiveText = "A gunman guards the dock. Stop him.",
+                hintText = "Shoot the gunman before he spots you.", spriteName = "dock sniper",
+                targetKind = type.Shooter, targetPosition = new Vector3(8f, 0f, 45f),
+                hostagePosition = new Vector3(-8f, 0f, 20f), hostageRunPoint = new Vector3(-15f, 0f, 20f),
+                startPoint = Vector3.zero, gold = 180, score = 400, time = 60 }
+        };
+    }
 
     /// <summary>
     /// The position is in world space, not relative to the parent, so callers that want an offset
@@ -104,11 +187,36 @@
         return enemy;
     }
 
-    // The level to play is LevelManager's selection, set before the scene loads.
+    // The level to play is LevelManager's selection, set before the scene loads. This builds the
+    // two default levels.
     public static GameplayScene Build()
     {
+        return Build(DefaultLevels());
+    }
+
+    /// <summary>
+    /// Builds the scene with one level per description, in order. The table must hold at least one
+    /// description and no null entries; otherwise nothing is built and an ArgumentException is
+    /// thrown.
+    /// </summary>
+    public static GameplayScene Build(LevelSpec[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            throw new ArgumentException("A mission needs at least one level.", "levels");
+        }
+        for (int j = 0; j < levels.Length; j++)
+        {
+            if (levels[j] == null)
+            {
+                throw new ArgumentException("Level " + (j + 1) + " has no description.", "levels");
+            }
+        }
         Frames.Clear();
         GameplayScene scene = new GameplayScene();
+        scene.levels = levels;
+        scene.targets = new ShipEnemy[levels.Length];
+        scene.hostages = new RoumerWalk[levels.Length];
         // InputControl and UI_Aim store themselves on GameController.Instance in their Start, and
         // Program reads levelControl and inputContol from it later.
         GameController gameController = Add<GameController>("GameController", null);
@@ -217,59 +325,69 @@
         scene.inputControl = Add<InputControl>("InputControl", null);
         scene.inputControl.canvasScope = Make("Scope", canvas, Vector3.zero, false);
 
-        // Every per-level array has two entries, matching the two passes of the loop below. Entry
-        // j of each belongs to level j + 1.
+        // Every per-level array has one entry per level description, matching the passes of the
+        // loop below. Entry j of each belongs to level j + 1.
+        int count = levels.Length;
         Missions mission = new Missions();
         mission.currentMission = Make("Mission 1", null, Vector3.zero, false);
-        mission.Level = new GameObject[2];
-        mission.levelObjects = new GameObject[2];
-        mission.objectiveObjects = new GameObject[2];
-        mission.TargetEnemy = new Transform[2];
-        mission.levelObjectiveSprite = new Sprite[] { new Sprite { name = "harbour boss" }, new Sprite { name = "dock sniper" } };
-        mission.levelObjectiveText = new string[] { "Take out the boss on the harbour walk.", "A gunman guards the dock. Stop him." };
-        mission.titles = new string[] { "Harbour Boss", "Dock Guard" };
-        mission.levelHintText = new string[] { "Aim for the body and fire before time runs out.", "Shoot the gunman before he spots you." };
+        mission.Level = new GameObject[count];
+        mission.levelObjects = new GameObject[count];
+        mission.objectiveObjects = new GameObject[count];
+        mission.TargetEnemy = new Transform[count];
+        mission.levelObjectiveSprite = new Sprite[count];
+        mission.levelObjectiveText = new string[count];
+        mission.titles = new string[count];
+        mission.levelHintText = new string[count];
         lm.mission = new Missions[] { mission };
-        // The enemies face the origin, because Vector3.zero is passed as the player position. Each
-        // level's start point is also at the origin.
-        Vector3[] targetPositions = { new Vector3(0f, 0f, 40f), new Vector3(8f, 0f, 45f) };
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < count; j++)
         {
+            LevelSpec spec = levels[j];
+            mission.levelObjectiveSprite[j] = new Sprite { name = spec.spriteName };
+            mission.levelObjectiveText[j] = spec.objectiveText;
+            mission.titles[j] = spec.title;
+            mission.levelHintText[j] = spec.hintText;
             // The level is made inactive, under a mission object that is itself inactive, so none
             // of it shows until it is switched on.
             Transform level = Make("Level " + (j + 1), mission.currentMission.transform, Vector3.zero, false).transform;
             mission.Level[j] = level.gameObject;
             mission.levelObjects[j] = Make("Play objects", level, Vector3.zero, false);
             mission.objectiveObjects[j] = Make("Objective props", level, Vector3.zero, false);
-            // Level 1 gets a Walker target and level 2 a Shooter.
-            ShipEnemy target = scene.targets[j] = Enemy("Target", j == 0 ? type.Walker : type.Shooter, level, targetPositions[j], Vector3.zero);
+            // The target is of the described kind and faces the level's start point, so it looks
+            // toward where the player begins.
+            ShipEnemy target = scene.targets[j] = Enemy("Target", spec.targetKind, level, spec.targetPosition, spec.startPoint);
             mission.TargetEnemy[j] = target.transform;
-            // The hostage's run point is 7 m further along -x. The hostage runs there at its
-            // default speed of 2 when it is told to flee.
-            GameObject hostage = Make("Hostage", level, new Vector3(-8f, 0f, 20f));
-            hostage.AddComponent<Animator>();
-            hostage.AddComponent<NavMeshAgent>();
-            // The sphere lets a stray shot hit the hostage. InputControl then finds the RoumerWalk
-            // through GetComponentInParent and fails the level.
-            hostage.AddComponent<SphereCollider>();
-            scene.hostages[j] = hostage.AddComponent<RoumerWalk>();
-            scene.hostages[j].R_Type = RoumerType.Hostage;
-            scene.hostages[j].runPoint = Make("Hostage run point", level, new Vector3(-15f, 0f, 20f)).transform;
+            GameObject[] roumer = new GameObject[0];
+            if (spec.hostagePosition.HasValue)
+            {
+                // The hostage runs to its run point at its default speed of 2 when it is told to
+                // flee.
+                GameObject hostage = Make("Hostage", level, spec.hostagePosition.Value);
+                hostage.AddComponent<Animator>();
+                hostage.AddComponent<NavMeshAgent>();
+                // The sphere lets a stray shot hit the hostage. InputControl then finds the
+                // RoumerWalk through GetComponentInParent and fails the level.
+                hostage.AddComponent<SphereCollider>();
+                scene.hostages[j] = hostage.AddComponent<RoumerWalk>();
+                scene.hostages[j].R_Type = RoumerType.Hostage;
+                scene.hostages[j].runPoint = Make("Hostage run point", level, spec.hostageRunPoint).transform;
+                roumer = new GameObject[] { hostage };
+            }
 
             LevelContol lc = level.gameObject.AddComponent<LevelContol>();
             lc.player = player.transform;
-            lc.playerPostion = Make("Start point", level, Vector3.zero).transform;
-            // Gold is 120 for level 1 and 180 for level 2. Score is 300 and 400.
-            lc.levelGold = 120 + 60 * j;
-            lc.levelScore = 300 + 100 * j;
+            lc.playerPostion = Make("Start point", level, spec.startPoint).transform;
+            // The rewards are taken from the description as given.
+            lc.levelGold = spec.gold;
+            lc.levelScore = spec.score;
             lc.enemies = new GameObject[] { target.gameObject };
-            lc.roumer = new GameObject[] { hostage };
+            // Empty when the level has no hostage.
+            lc.roumer = roumer;
             // This matches the one enemy listed above.
             lc.totalKill = 1;
             lc.camX = 0f;
             lc.camY = 2f;
             lc.camZ = -6f;
-            lc.LevelTime = 60;
+            lc.LevelTime = spec.time;
             lc.timerText = timerText;
             lc.lastCameraPos = new Vector3(0f, 0.5f, -1f);
         }
